The single-channel, single-angle and scratch values on a measurement result are read from list-valued measurements, and the error summary and module are read from other properties in the same way. None of them says it has changed when its source is replaced, so a view bound to one can keep showing the old number, message or module after a result is updated. Announce each of these values as changed whenever the property it is read from announces a change. Values, column order, export formats and the existing notifications must stay as they are.

The result class derives from ObservableObject, so views are meant to bind to it and follow its changes. Much of what a view would bind to here is not a stored property, though. SparkleRgb45Blue, SparkleArea45, ScratchAreaH and the rest are expression-bodied getters that reach into a list and pick one position. ErrorSummary does the same with ErrorData, and Module works from ModuleId. A getter like that has no setter, so nothing in it can raise a notification.

The consequence is easiest to see with ModuleId. Its field carries ObservableProperty and nothing else from the toolkit, so assigning a new id raises PropertyChanged for ModuleId only. Module would give a different answer on the next read, but no binding is told to read it again. The getter is right and the screen is stale, which is awkward to diagnose because inspecting the object shows the correct module.

The list accessors have the same shape. SparkleRgb10Blue returns SparkleRgb10[2] when the count is greater than 2 and null otherwise. Suppose the list is [120, 80] and is then replaced by [90, 60, 30]. Blue goes from null to 30. Under the present lines the getter gives 30 if somebody asks, but nothing announces SparkleRgb10Blue, so a cell bound to it stays empty. With the new lines the announcement for SparkleRgb10 is followed by one each for red, green and blue, and the cell reads 30.

The error text behaves likewise. If ErrorData goes from null to one entry with a blank message and code 5, ErrorSummary goes from null to "Error 5". Today that change is silent as far as ErrorSummary is concerned. Afterwards the property name ErrorSummary follows ErrorData in the event stream, and the text itself is produced by the same expression as before.

For ModuleId the toolkit already has the right tool. NotifyPropertyChangedFor on the field makes the generated setter announce Module after ModuleId, and the field is right here to carry it. I would like to do the same for the lists, but their declarations are not next to these accessors, and this change should stay with the accessors. So the lists need a mechanism that works from this side.

Overriding OnPropertyChanged with the event-args parameter gives me that. Every notification ObservableObject raises passes through that method, whether it comes from a generated setter or from a helper taking a name. The override calls the base first, then looks up the announced name in a table of parents and raises the dependents it finds. The order matters slightly: listeners hear about the list before they hear about the values picked from it, which is the order the toolkit attribute gives for ModuleId too.

This does rest on the lists and ErrorData announcing their own replacement. In a class built on ObservableProperty fields they probably do, but it still has to be checked for each of the ten parents. It is also worth checking that no other part of this partial class already overrides the same method, since two overrides would not compile together.

There is an alternative in the code itself. Every accessor already carries DbParentLink with the parent name and position, so the table could be built by reflecting over those attributes. I decide against it. The attribute appears to serve the database side, and tying screen updates to it would mean that a change made for storage could quietly alter notifications. ErrorSummary has no such link and would need a special case anyway. Explicit nameof entries are longer, but a renamed accessor is caught by the compiler and the relation can be read without running anything.

To keep the explicit form from drifting, I put each set of dependent names directly below the accessors it describes, instead of gathering every name in one distant block. Whoever adds another channel sees the set that has to grow with it. Only the mapping from parent to set sits in one place, beside the override. It has to come after the sets in the file, because static field initialisers run in textual order and an earlier table would capture null arrays.

The sets hold ready-made PropertyChangedEventArgs objects, not strings. These objects are immutable and can be shared between instances, so filling a result allocates nothing extra per notification. For a name that is not in the table the added cost is one dictionary lookup. A null property name, which by convention means that everything changed, returns early: the listener has already been told to refresh all, and a dictionary lookup with null would throw.

I raise the dependents through the base method and not through the override again. None of the dependent names is itself a parent in the table, so one level is enough, and going straight to the base means that a mistaken entry in the table can never loop. If a value derived from a derived value ever appears, it can be listed under the original parent.

Some limits remain and should stay. A list that is modified in place announces nothing, and neither do the values read from it; the same goes for assigning the very same list instance, which an observable setter treats as no change. Dependents are also announced when their own value happens to be equal before and after, for example when an eight-entry SparkleBrightnessMean is replaced by another with the same entry at position 7. Filtering those out would mean keeping old values per instance, and a redundant refresh is harmless. The 45° set names only green and blue; if a red accessor for SparkleRgb45 lives elsewhere, it needs its own entry and should be looked for.

What callers notice is extra PropertyChanged events and nothing else. The mapper that creates an empty result and presumably fills it will raise them too, but with no subscribers they go nowhere. A handler that reacts to any property at all would run more often, so such handlers deserve a look. A view bound to Module will now read it after an id change, and each read performs the module lookup, so I say that in the comment on Module. The getters, the Name, Index and Format attributes and the list positions are untouched, and the new static fields are private, so the export columns should not move.

A test should subscribe to PropertyChanged, replace one parent and compare the ordered names. Replacing ScratchArea should give ScratchArea, then ScratchAreaVAndH, ScratchAreaV and ScratchAreaH. Replacing ModuleId should give ModuleId and then Module, and changing Sample should give Sample alone. Setting a parent to null deserves a case as well, since the values then become null and the view must clear. A last check could walk the accessors that carry DbParentLink and assert that each is announced for its parent, which would catch a forgotten entry, including a red one at 45°.

@@ -5,8 +5,11 @@
  * ScratchArea. Each accessor returns null when its list is null or too short, so partially filled
  * results still export. The class also joins error messages into one summary, resolves its module
  * through the module service, and builds a recalculation shell that copies header values and the
- * surface image but no evaluated metrics.
+ * surface image but no evaluated metrics. Values derived from a list, from ErrorData or from
+ * ModuleId are announced as changed right after the property they are read from, so a bound view
+ * does not keep showing an old value.
  */
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -36,7 +39,12 @@
 
     [Name("Batch")][Index(2)][ObservableProperty] private string _batch;
 
-    [Name("ModuleId")][Index(3)][ObservableProperty] private string _moduleId;
+    /// <summary>
+    /// Module is resolved from this id, so the generated setter announces Module after ModuleId.
+    /// </summary>
+    [Name("ModuleId")][Index(3)][ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Module))]
+    private string _moduleId;
 
     [Name("Comments")][Index(4)][ObservableProperty] private string _userComments;
 
@@ -109,6 +117,17 @@
     public double? SparkleRgb45Blue => SparkleRgb45?.Count > 2 ? SparkleRgb45[2] : null;
 
     /// <summary>
+    /// The accessors above have no setter and cannot announce a change themselves. Each parent list
+    /// therefore has a set like this one, naming the accessors that OnPropertyChanged announces
+    /// after the list. An accessor added for a list also belongs in the set of that list.
+    /// </summary>
+    private static readonly PropertyChangedEventArgs[] SparkleRgb45Dependents =
+    {
+        new(nameof(SparkleRgb45Green)),
+        new(nameof(SparkleRgb45Blue))
+    };
+
+    /// <summary>
     /// These read positions 6 and 7, so the list needs at least seven entries for the 10° value and
     /// eight for the 45° value; shorter lists yield null.
     /// </summary>
@@ -129,6 +148,24 @@
     public double? SparkleArea45 => SparkleAreaMean?.Count > 7 ? SparkleAreaMean[7] : null;
 
     /// <summary>
+    /// Accessors announced after SparkleVisibilityMean.
+    /// </summary>
+    private static readonly PropertyChangedEventArgs[] SparkleVisibilityDependents =
+    {
+        new(nameof(SparkleVisibility10)),
+        new(nameof(SparkleVisibility45))
+    };
+
+    /// <summary>
+    /// Accessors announced after SparkleAreaMean.
+    /// </summary>
+    private static readonly PropertyChangedEventArgs[] SparkleAreaDependents =
+    {
+        new(nameof(SparkleArea10)),
+        new(nameof(SparkleArea45))
+    };
+
+    /// <summary>
     /// The scratch lists are read at positions 0, 1 and 2, feeding the combined, V and H columns
     /// respectively.
     /// </summary>
@@ -144,6 +181,16 @@
     [DbParentLink(nameof(ScratchLengthMean), 2)]
     public double? ScratchMeanLengthH => ScratchLengthMean?.Count > 2 ? ScratchLengthMean[2] : null;
 
+    /// <summary>
+    /// Accessors announced after ScratchLengthMean.
+    /// </summary>
+    private static readonly PropertyChangedEventArgs[] ScratchLengthDependents =
+    {
+        new(nameof(ScratchMeanLength)),
+        new(nameof(ScratchMeanLengthV)),
+        new(nameof(ScratchMeanLengthH))
+    };
+
     [Name("Scratch Count")][Index(221)][Format("0")]
     [DbParentLink(nameof(ScratchCount), 0)]
     public double? ScratchCountVAndH => ScratchCount?.Count > 0 ? ScratchCount[0] : null;
@@ -156,6 +203,16 @@
     [DbParentLink(nameof(ScratchCount), 2)]
     public double? ScratchCountH => ScratchCount?.Count > 2 ? ScratchCount[2] : null;
 
+    /// <summary>
+    /// Accessors announced after ScratchCount.
+    /// </summary>
+    private static readonly PropertyChangedEventArgs[] ScratchCountDependents =
+    {
+        new(nameof(ScratchCountVAndH)),
+        new(nameof(ScratchCountV)),
+        new(nameof(ScratchCountH))
+    };
+
     [Name("Scratch Area [µm²]")][Index(211)][Format("0.00")]
     [DbParentLink(nameof(ScratchArea), 0)]
     public double? ScratchAreaVAndH => ScratchArea?.Count > 0 ? ScratchArea[0] : null;
@@ -168,6 +225,16 @@
     [DbParentLink(nameof(ScratchArea), 2)]
     public double? ScratchAreaH => ScratchArea?.Count > 2 ? ScratchArea[2] : null;
 
+    /// <summary>
+    /// Accessors announced after ScratchArea.
+    /// </summary>
+    private static readonly PropertyChangedEventArgs[] ScratchAreaDependents =
+    {
+        new(nameof(ScratchAreaVAndH)),
+        new(nameof(ScratchAreaV)),
+        new(nameof(ScratchAreaH))
+    };
+
     [Name("Scratch Visibility")][Index(231)][Format("0.00")]
     [DbParentLink(nameof(ScratchVisibilityMean), 0)]
     public double? ScratchVisibilityVAndH => ScratchVisibilityMean?.Count > 0 ? ScratchVisibilityMean[0] : null;
@@ -180,6 +247,16 @@
     [DbParentLink(nameof(ScratchVisibilityMean), 2)]
     public double? ScratchVisibilityH => ScratchVisibilityMean?.Count > 2 ? ScratchVisibilityMean[2] : null;
 
+    /// <summary>
+    /// Accessors announced after ScratchVisibilityMean.
+    /// </summary>
+    private static readonly PropertyChangedEventArgs[] ScratchVisibilityDependents =
+    {
+        new(nameof(ScratchVisibilityVAndH)),
+        new(nameof(ScratchVisibilityV)),
+        new(nameof(ScratchVisibilityH))
+    };
+
     [Name("Brightness 10°")][Index(230)][Format("0.00")]
     [DbParentLink(nameof(SparkleBrightnessMean), 6)]
     public double? SparkleBrightness10 => SparkleBrightnessMean?.Count > 6 ? SparkleBrightnessMean[6] : null;
@@ -189,6 +266,15 @@
     public double? SparkleBrightness45 => SparkleBrightnessMean?.Count > 7 ? SparkleBrightnessMean[7] : null;
 
     /// <summary>
+    /// Accessors announced after SparkleBrightnessMean.
+    /// </summary>
+    private static readonly PropertyChangedEventArgs[] SparkleBrightnessDependents =
+    {
+        new(nameof(SparkleBrightness10)),
+        new(nameof(SparkleBrightness45))
+    };
+
+    /// <summary>
     /// For a SparkleRgb10 list of [120, 80], Red gives 120, Green gives 80 and Blue gives null.
     /// </summary>
     [Name("Sparkle 10° Red")][Index(120)][Format("0")]
@@ -202,6 +288,17 @@
     [Name("Sparkle 10° Blue")][Index(122)][Format("0")]
     [DbParentLink(nameof(SparkleRgb10), 2)]
     public double? SparkleRgb10Blue => SparkleRgb10?.Count > 2 ? SparkleRgb10[2] : null;
+
+    /// <summary>
+    /// Accessors announced after SparkleRgb10.
+    /// </summary>
+    private static readonly PropertyChangedEventArgs[] SparkleRgb10Dependents =
+    {
+        new(nameof(SparkleRgb10Red)),
+        new(nameof(SparkleRgb10Green)),
+        new(nameof(SparkleRgb10Blue))
+    };
+
     /// <summary>
     /// Returns null for a null or empty ErrorData list. Otherwise each entry becomes its message,
     /// or "Error" plus its code when the message is blank. Distinct drops repeated lines before
@@ -213,9 +310,56 @@
         : null;
 
     /// <summary>
+    /// ErrorSummary is announced after ErrorData.
+    /// </summary>
+    private static readonly PropertyChangedEventArgs[] ErrorDataDependents =
+    {
+        new(nameof(ErrorSummary))
+    };
+
+    /// <summary>
+    /// Maps each parent property to the values read from it. Static fields are initialized in
+    /// textual order, so this table has to stay below the sets it refers to.
+    /// </summary>
+    private static readonly Dictionary<string, PropertyChangedEventArgs[]> DependentsByParent = new()
+    {
+        [nameof(SparkleRgb45)] = SparkleRgb45Dependents,
+        [nameof(SparkleRgb10)] = SparkleRgb10Dependents,
+        [nameof(SparkleVisibilityMean)] = SparkleVisibilityDependents,
+        [nameof(SparkleAreaMean)] = SparkleAreaDependents,
+        [nameof(SparkleBrightnessMean)] = SparkleBrightnessDependents,
+        [nameof(ScratchLengthMean)] = ScratchLengthDependents,
+        [nameof(ScratchCount)] = ScratchCountDependents,
+        [nameof(ScratchArea)] = ScratchAreaDependents,
+        [nameof(ScratchVisibilityMean)] = ScratchVisibilityDependents,
+        [nameof(ErrorData)] = ErrorDataDependents
+    };
+
+    /// <summary>
+    /// Announces the property itself first and then every value read from it. For example, a new
+    /// SparkleRgb10 list announces SparkleRgb10, then its red, green and blue accessors. Changing
+    /// the entries of a list in place announces nothing. A null property name already stands for
+    /// all properties and needs no dependents.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        if (e.PropertyName is null || !DependentsByParent.TryGetValue(e.PropertyName, out var dependents))
+        {
+            return;
+        }
+
+        foreach (var dependent in dependents)
+        {
+            base.OnPropertyChanged(dependent);
+        }
+    }
+
+    /// <summary>
     /// A null ModuleId is replaced by the Guid.Empty string, which parses, so the service is called
     /// with Guid.Empty. An id that does not parse gives null without calling the service. The
-    /// lookup runs again on every read.
+    /// lookup runs again on every read, including the read a binding makes after ModuleId changes.
     /// </summary>
     [Ignore]
     public AesthetixModule Module => Guid.TryParse(ModuleId ?? Guid.Empty.ToString(), out var moduleGuid) ? _moduleService.GetModuleById(moduleGuid) : null;
